A hire that ends early gives only its result. The screen that started it cannot tell a Fail from the initial checks apart from a Fail after heroes have been placed. The concrete hire scenario also gets no turn to run closing steps, although a completed hire does get its success step. We want a hire that ends with anything other than Success to report which phase ended it, and we want each kind of hire to be able to run its own steps before the scenario closes. Existing hire scenarios must keep working unchanged, with the same results and steps.

The driver walks a fixed list of five phases, yields every step of each one, and looks for a result once a phase's steps are exhausted. If there is a result it leaves the iterator at once. Only a run in which no phase sets a result reaches the final line that records Success. So the early exit is a bare `yield break`: whatever the driver knows about where it was in the sequence is lost there.

That matters because the result alone is ambiguous. Hire scenarios in the program set Fail from their own phases, and the hero placement phase can abort the hire too. A caller that reads `Result` and finds Fail cannot know whether nothing has happened yet or whether the player has already gone through several placement views. The driver is the one piece that knows, since it is iterating the phases when it notices the result.

The second half of the gap is a lack of symmetry. A completed hire passes through `OnHireSuccessful`, which can yield steps, but a stopped hire has no counterpart. A subclass could put closing steps beside each of its own `SetResult` calls, but the placement phase is private to the base class, so a subclass has no place of its own to yield steps after an abort there. One overridable method called by the driver covers every phase in the same way.

I add a public enum, `HireScenarioPhase`, with one member per phase in running order, and a `StoppedPhase` property that outside code can read next to `Result`. The enum sits beside the class and not inside it, because the class is generic and a nested enum would become a different type for each view model. A caller would then have to spell out the closed generic type just to compare a phase.

To know the phase, the driver needs each step function paired with its name. I considered a current-phase field assigned at the start of each phase method, but four of the five are abstract, so every subclass would have to cooperate. Counting iterations and casting the counter to the enum would work until somebody reorders one list and forgets the other. Pairing them where the order is already declared keeps a single source, so `ScenarioSteps` yields key and value pairs, built by a small private helper that spares each line the long generic type.

The new `OnHireStopped` is virtual and yields nothing by default. Making it abstract like its neighbours would force every existing hire scenario to implement it before the program compiles, and most of them probably have nothing to add. With the empty default, a subclass that does not override it produces exactly the step sequence it produces today, and its `Result` is the same.

Take a run whose first two phases yield two steps each and set nothing, and whose preparation phase yields one step and then sets Fail. Under the present lines five steps come out, the iterator ends, and the caller holds Fail and nothing else. Under the new lines the same five steps come out, `StoppedPhase` becomes `HiringPreparation`, and `OnHireStopped` is asked for steps with that phase and Fail. Without an override the total stays at five; an override that yields one step makes it six, and the troop hire phase is still never started.

Now take a phase that calls `SetResult` with Success before the last phase. Today that skips the remaining phases and ends with Success, and I keep that. It is a finished hire and not a stopped one, so it neither fills `StoppedPhase` nor calls the new method. This gives the property a simple reading: once the scenario has ended by itself, a non-null value means that the hire ended with something other than Success. A run in which all five phases finish silently records Success after the loop, as now, and leaves the property null.

Timing deserves care. A phase that sets a result and goes on yielding still runs to its end, so there is a span in which `Result` has a value while `StoppedPhase` is null. I leave that rule alone and describe the property as null while the phases are running. The property is assigned before the closing steps are requested, so an override, or a view opened by one of its steps, already sees it. If the consumer abandons the enumeration midway, the closing steps do not run, because nobody is left to pull them.

Two cases cannot be prevented by the driver and belong in documentation or in the override's own judgement. An override can technically call `SetResult` again and change what the caller reads, so the parameter comment says that the result is settled. The last phase can also set a result such as Fail, at which point the troop hire phase has already run. The phase argument is what lets an override tell that case from an earlier stop and avoid taking back heroes whose troops are already hired. The comment at the head of the file describes how the driver ends, so it has to mention the new behaviour as well.

Tests should use a small subclass with scripted phases. For each of the five phases, setting Fail should yield the matching `StoppedPhase`, call the new method once with that phase and Fail, and start no later phase. Closing steps should come after the last step of the stopping phase, including steps yielded after `SetResult`. A silent run and an early Success should both leave the property null and never call the method, and a subclass without an override should yield only the steps of its phases.

@@ -2,9 +2,10 @@
  * Drives a troop hire as a fixed sequence of five phases: initial checks, hero placement, hiring
  * preparation, the hire itself and the success step. Subclasses fill in each phase, and any phase
  * can stop the run by calling SetResult. The driver checks for a result after a phase's steps are
- * exhausted. When every phase finishes without a result, the scenario records Success. Hero
- * placement starts one child scenario per hero in the troop buffer and waits for each one to
- * close.
+ * exhausted. When every phase finishes without a result, the scenario records Success. When a
+ * phase leaves a result other than Success, the driver records that phase in StoppedPhase and
+ * runs the steps of OnHireStopped before the scenario ends. Hero placement starts one child
+ * scenario per hero in the troop buffer and waits for each one to close.
  */
 using System.Collections.Generic;
 using Rambo.Gui.Controllers.PlacingHeroScenarios;
@@ -13,6 +14,16 @@
 
 namespace Rambo.Gui.Controllers.HireScenarios
 {
+    /// <summary>Phases of a hire, in the order in which the driver runs them.</summary>
+    public enum HireScenarioPhase
+    {
+        InitialChecks,
+        HeroPlacement,
+        HiringPreparation,
+        TroopHire,
+        HireSuccess
+    }
+
     public abstract class HireScenario<T> : ScenarioBase<T>
         where T : HireScenarioViewModel
     {
@@ -22,11 +33,17 @@
 
         public HireScenarioResult? Result { get { return _result; } }
 
+        /// <summary>
+        /// Phase that ended the hire with a result other than Success. Null while the phases are
+        /// still running and when the hire succeeds.
+        /// </summary>
+        public HireScenarioPhase? StoppedPhase { get; private set; }
+
         public override IEnumerable<IScenarioStep> Scenario()
         {
-            foreach (var stepsFunc in ScenarioSteps())
+            foreach (var phaseSteps in ScenarioSteps())
             {
-                foreach (var step in stepsFunc.Invoke())
+                foreach (var step in phaseSteps.Value.Invoke())
                 {
                     yield return step;
                 }
@@ -34,6 +51,15 @@
                 // keeps yielding still runs to its end before the remaining phases are skipped.
                 if (HasResult)
                 {
+                    // A phase may also record Success early. That hire is finished, not stopped.
+                    if (_result.Value != HireScenarioResult.Success)
+                    {
+                        StoppedPhase = phaseSteps.Key;
+                        foreach (var step in OnHireStopped(phaseSteps.Key, _result.Value))
+                        {
+                            yield return step;
+                        }
+                    }
                     yield break;
                 }
             }
@@ -41,13 +67,19 @@
             SetResult(HireScenarioResult.Success);
         }
 
-        private IEnumerable<System.Func<IEnumerable<IScenarioStep>>> ScenarioSteps()
+        private static KeyValuePair<HireScenarioPhase, System.Func<IEnumerable<IScenarioStep>>> PhaseSteps(
+            HireScenarioPhase phase, System.Func<IEnumerable<IScenarioStep>> steps)
         {
-            yield return ExecuteInitialChecks;
-            yield return ExecutePlacingHeroScenarios;
-            yield return PrepareUnitsHiring;
-            yield return ExecuteTroopHire;
-            yield return OnHireSuccessful;
+            return new KeyValuePair<HireScenarioPhase, System.Func<IEnumerable<IScenarioStep>>>(phase, steps);
+        }
+
+        private IEnumerable<KeyValuePair<HireScenarioPhase, System.Func<IEnumerable<IScenarioStep>>>> ScenarioSteps()
+        {
+            yield return PhaseSteps(HireScenarioPhase.InitialChecks, ExecuteInitialChecks);
+            yield return PhaseSteps(HireScenarioPhase.HeroPlacement, ExecutePlacingHeroScenarios);
+            yield return PhaseSteps(HireScenarioPhase.HiringPreparation, PrepareUnitsHiring);
+            yield return PhaseSteps(HireScenarioPhase.TroopHire, ExecuteTroopHire);
+            yield return PhaseSteps(HireScenarioPhase.HireSuccess, OnHireSuccessful);
         }
 
         /// <returns>Hire scenario can be aborted by placing hero scenario. In that case result into placing scenario will be returned.</returns>
@@ -107,5 +139,17 @@
         protected abstract IEnumerable<IScenarioStep> ExecuteTroopHire();
         
         protected abstract IEnumerable<IScenarioStep> OnHireSuccessful();
+
+        /// <summary>
+        /// Closing steps of a hire that ends with a result other than Success. The driver runs them
+        /// after the phase that set the result has run to its end.
+        /// </summary>
+        /// <param name="phase">Phase that left the result.</param>
+        /// <param name="result">Result of the hire. It is settled, so do not set another one here.</param>
+        /// <returns>Steps to run before the scenario ends. None by default.</returns>
+        protected virtual IEnumerable<IScenarioStep> OnHireStopped(HireScenarioPhase phase, HireScenarioResult result)
+        {
+            yield break;
+        }
     }
 }
